Exponential (type 2) PDF functions give wrong results when their end values are incomplete. The format says a missing C1 means 1, but we use 0, so a function that leaves C1 out evaluates to nothing but a fade to zero. When C1 is shorter than C0 the calculation throws, and when C0 is shorter the extra C1 components vanish. Without a Range, the longer array should decide the output count, never below one, and absent components should count as 0 for C0 and 1 for C1. The built-in default function must keep evaluating to zeros and may store C1 explicitly.

I start from what Calculate does with its two end arrays. It reads C0 and C1 through their properties, and when either comes back null it substitutes a fresh array of the output count. A fresh double array is all zeros, so a missing C0 and a missing C1 are treated alike. For C0 that is right. For C1 it is wrong, because the PDF format gives a type 2 function a C1 of 1 when the entry is absent.

The effect is easy to see with numbers. Take a function with C0 of four zeros, no C1, N 1, a Domain of 0 to 1 and an input of 0.5. The blend is color0[i] + x * (color1[i] - color0[i]), which gives 0 + 0.5 * (0 - 0), so all four outputs are 0 and stay 0 for every input. With the correct end value each output is 0 + 0.5 * (1 - 0), which is 0.5.

This matters mostly for documents we did not write ourselves. The base class builds this type straight from a parsed dictionary, and a producer that relies on the default for C1 is doing nothing wrong. Such a function probably drives a tint or a shading, so the visible symptom would be a colour that never appears, with no exception to point at the cause.

The second weakness is in the same place. The substitution only covers null, so an array that exists but is too short goes into the loop unchanged. With C0 of 0.1, 0.2, 0.3, C1 of just 0.9 and no Range, OutputCount takes C0's length, which is 3, provided the base reports zero outputs. The loop then reads color1[1] on a one-element array and throws an IndexOutOfRangeException.

Turned around, the same mismatch fails silently. With C0 of 0 and C1 of 0.2, 0.4, 0.6, OutputCount settles on 1 because C0's length wins whenever C0 is present. At x 0.5 the caller receives a single value, 0.1, and two components are dropped. An empty C0 array is worse still, since its length of zero is accepted and the result has no outputs at all, whatever C1 holds.

I want one rule to cover all of this: a component that C0 does not supply is 0, and a component that C1 does not supply is 1, whether the whole array is absent or only its tail. That extends the format's default to malformed arrays in the least surprising way, since a missing array is just the case where every component is missing. Strictly, uneven arrays are invalid, so this part is leniency on my side, but an exception in the middle of evaluating a colour helps nobody.

The simplest alternative is to fill the substitute C1 array with ones and stop there. That repairs the first example but leaves the short-array exception and the dropped components. Padding both arrays to full length before the loop would also work, but it allocates copies only to read each element once. Looking up each component by index with a fallback value is smaller, and it puts the two defaults side by side next to the blend that uses them.

I also consider putting the defaults into the C0 and C1 getters. I reject that because the getters report null for an absent entry, and calling code may use that to tell whether the entry exists. Changing what they return would also blur what the dictionary really holds. The properties keep their behaviour, and their summaries say how Calculate treats an absent or short array.

OutputCount has to follow the same rule or the lookup has nothing to work on. When the base reports a nonzero count, that count still decides, so a function whose Range yields one is sized as it is today. Only the fallback changes: it takes the longer of the two arrays and never goes below one. When both arrays are absent the answer is 1, just as now, and when only one is present its length is used, also as now, apart from an empty one. The differences are confined to uneven and empty arrays.

With that in place the uneven examples come out sensibly. C0 of 0.1, 0.2, 0.3 with C1 of 0.9 at x 0.5 gives 0.5, then 0.2 + 0.5 * 0.8, which is 0.6, then 0.3 + 0.5 * 0.7, which is 0.65, where it throws today. C0 of 0 with C1 of 0.2, 0.4, 0.6 at the same x gives 0.1, 0.2 and 0.3 instead of the lone 0.1. When both arrays are absent and there is no Range, the function returns x itself rather than a constant 0.

One constructor depends on the old behaviour. The useDefaults variant sets a Range with four pairs, an exponent of 1 and four zeros for C0, and leaves C1 unset, with a comment saying that Calculate substitutes zeros. Under the new rule that object would turn into a ramp to full strength in all four outputs. I do not want the default to flip like that, so it stores four zeros in C1 explicitly. Its evaluated result stays zero; the noticeable consequences are that its C1 property is no longer null and that its dictionary carries the entry. Code that assigns C1 afterwards simply replaces it.

The public constructor taking c0, c1 and an int exponent needs no new logic. It accepts null for either array, stores it, and leaves interpretation to Calculate. A caller who passes null for c1 now gets a ramp towards 1 rather than a flat zero blend, which agrees with how another PDF consumer should read the same dictionary. The comment there promises zeros, so it has to be corrected, and the file's opening comment should state the rule as well.

I keep the blend arithmetic in exactly the same form, start plus x times the difference, so a function whose arrays both cover every output produces the same doubles as before. Rearranging it into a weighted sum could shift the last bit for no benefit. The Range step that follows the loop still works on the results array, so padded components go through it like any others. I leave Domain alone too, because the format requires that entry and offers no default for it.

Tests should pin the rule down from both sides. One case should omit C1 with four zero C0 values and expect 0.5 everywhere at input 0.5 with N 1; another should omit both arrays and expect the input back. The two uneven pairs above should check both the number of outputs and their values, and an empty C0 beside a one-element C1 should yield one output. A complete pair should confirm unchanged results, and the useDefaults instance should still evaluate to four zeros. A case with a Range wider than both arrays is worth having as well, since there the count probably comes from the base and every component past the arrays must be filled in.

@@ -2,8 +2,9 @@
  * Implements a type 2 PDF function whose C0, C1 and N entries live in the shared base dictionary.
  * Each property reads or writes that dictionary directly, so nothing is cached. Calculate clamps
  * the first input into the domain, raises it to the exponent and blends C0 toward C1 for each
- * output. OutputCount decides how many outputs there are, and Range, when present, clamps each
- * one.
+ * output. A component that C0 does not supply counts as 0 and one that C1 does not supply counts
+ * as 1, whether the whole array is missing or is only too short. OutputCount decides how many
+ * outputs there are, and Range, when present, clamps each one.
  */
 using System;
 
@@ -37,12 +38,13 @@
             : this()
         {
             // Defaults are one input over [0,1], four outputs each limited to [0,1], a linear
-            // exponent and four zero C0 values; C1 stays unset, so Calculate substitutes zeros for
-            // it.
+            // exponent and four zeros in both C0 and C1. C1 is written out because Calculate takes
+            // a missing one as ones, which would turn the default into a ramp up to 1.
             this.Domain = new double[] { 0, 1 };
             this.Range = new double[] { 0, 1, 0, 1, 0, 1, 0, 1 };
             this.Exponent = 1;
             this.C0 = new double[4];
+            this.C1 = new double[4];
             m_baseDictionary[PdfNames.FunctionType] = new PdfCosNumber(2);
         }
 
@@ -55,7 +57,9 @@
         public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
         {
             // Nothing is checked here: a null c0 or c1 stores null under that key, the getter then
-            // reports null, and Calculate falls back to zeros. The int exponent widens to double.
+            // reports null, and Calculate takes 0 for every C0 and 1 for every C1 component. The
+            // arrays may also differ in length; the shorter one is completed in the same way. The
+            // int exponent widens to double.
             this.C0 = c0;
             this.C1 = c1;
             this.Exponent = exponent;
@@ -63,7 +67,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the C0.
+        /// Gets or sets the C0, the output values where the blend starts. The value is null when
+        /// the entry is absent; <see cref="Calculate"/> takes 0 for every component that is not
+        /// supplied.
         /// </summary>
         public double[] C0
         {
@@ -93,7 +99,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the C1.
+        /// Gets or sets the C1, the output values where the blend ends. The value is null when
+        /// the entry is absent; <see cref="Calculate"/> takes 1 for every component that is not
+        /// supplied.
         /// </summary>
         public double[] C1
         {
@@ -141,35 +149,38 @@
         {
             get
             {
-                // The fallback applies only when the base reports zero outputs: C0's length wins,
-                // then C1's, and a single output is used when both are absent.
+                // The fallback applies only when the base reports zero outputs: the longer of C0
+                // and C1 decides, and a single output is used when neither supplies a component.
                 int rangeIndex = base.OutputCount;
 
                 if (rangeIndex == 0)
-                {
-                    double[] c0 = C0;
-
-                    if (c0 != null)
-                    {
-                        rangeIndex = c0.Length;
-                    }
-                    else
-                    {
-                        double[] c1 = C1;
-
-                        if (c1 != null)
-                        {
-                            rangeIndex = c1.Length;
-                        }
-                        else
-                        {
-                            rangeIndex = 1;
-                        }
-                    }
-                }
+                    rangeIndex = Math.Max(1, Math.Max(CountComponents(C0), CountComponents(C1)));
 
                 return rangeIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of components an end array supplies; a missing array supplies none.
+        /// </summary>
+        private static int CountComponents(double[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// Reads one component of an end array.
+        /// </summary>
+        /// <param name="values">The C0 or C1 values, or null when the entry is absent.</param>
+        /// <param name="index">The output the component belongs to.</param>
+        /// <param name="defaultValue">The value of a component the array does not supply.</param>
+        /// <returns>The stored component, or the default when there is none.</returns>
+        private static double GetComponent(double[] values, int index, double defaultValue)
+        {
+            if (index < CountComponents(values))
+                return values[index];
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -182,15 +193,10 @@
         {
             int rangeIndex = OutputCount;
 
+            // Either array may be null or hold fewer values than there are outputs; the blend below
+            // fills in what they do not supply.
             double[] color0 = C0;
-
-            if (color0 == null)
-                color0 = new double[rangeIndex];
-
             double[] color1 = C1;
-
-            if (color1 == null)
-                color1 = new double[rangeIndex];
 
             double[] range = Range;
             double[] domain = Domain;
@@ -205,9 +211,14 @@
 
             for (int i = 0; i < rangeIndex; i++)
             {
+                // The format defines 0 as the default start and 1 as the default end, so a function
+                // without C0 and C1 returns x itself.
+                double start = GetComponent(color0, i, 0);
+                double end = GetComponent(color1, i, 1);
+
                 // This is a linear blend: with C0 {0}, C1 {1} and x 0.25 the output is 0.25, x 0
                 // gives C0 and x 1 gives C1.
-                results[i] = color0[i] + x * (color1[i] - color0[i]);
+                results[i] = start + x * (end - start);
             }
 
             if (range != null)
